The country list offered in the forms decides whether a country is already present by its display name, although a country is identified by its two-letter ISO code. A country whose name comes out differently for two of its cultures appears twice, and two countries whose names compare as equal shrink to one, so the other cannot be chosen. Each code should appear exactly once, still sorted by display name, with a fixed order where names are equal. The forms that preselect the user's own country by its display name must still find it.

GetCountriesToDisplay walks all specific cultures, builds a RegionInfo from each culture name and puts the result into a SortedDictionary keyed by regionInfo.DisplayName. That one key does two jobs: it sorts the list and it decides what counts as the same country. The first job suits a display name, the second does not. The entry carries TwoLetterISORegionName next to the name, and that code is what identifies a country, so the duplicate test looks at the wrong property.

The mistake shows in two directions. Several cultures share one country, and the region is built from the culture name, not from the code. If the platform has no country name in the interface language it probably falls back on the native name, which differs per culture. Suppose de-CH yields "Schweiz" and fr-CH yields "Suisse", both with code CH. Today ContainsKey says no for the second name, and the list holds two entries for CH. With the code as key, the second culture finds CH already present and the list holds one entry. In the other direction, suppose the codes CG and CD both come out as "Congo". Today whichever culture is met second is skipped, and its code is missing from the list altogether. With the code as key both stay, CD before CG.

The smallest idea would be to keep the SortedDictionary and key it by code, but then the list would come out in code order, which is useless to somebody looking for a name. A combined key of name and code would keep the order and rescue the second Congo, but it would still let CH in twice. So I separate the two jobs: a plain Dictionary keyed by code collects the countries, and the finished array is sorted afterwards. The length test that drops codes like 029 stays as it is.

Keeping only one name per code raises a question that the present code avoids by accident: which name wins. CompanyDetailForm and UserEditForm both look up CountryMethods.CurrentRegionInfo.DisplayName with IndexOf in their combo boxes. If the current culture is fr-CH and de-CH is met first, a simple first-wins rule would leave only "Schweiz", and the lookup for "Suisse" would return -1 where it succeeds today. Therefore the entry whose code equals that of CurrentRegionInfo takes its DisplayName from there. For every other code the first culture met supplies the name. Where all cultures of a country agree on the name, which is probably the usual case, this choice makes no difference.

The sorting has to reproduce what the SortedDictionary does now. Its default comparer for strings compares by the current culture, so the new comparison uses string.Compare with StringComparison.CurrentCulture. Equal names can now both be present, and Array.Sort is not stable, so I break ties by an ordinal comparison of the codes; otherwise the order of such a pair would not be guaranteed. Array and StringComparison need the System namespace, which has to be imported.

One limit remains. If two countries share exactly the same name and the user's own country is the second of them, a lookup by name lands on the first. That lies in the forms' search by text, and it cannot be solved here without changing what they call. At least both codes can then be picked by hand. The return type and the properties of CountryInformation stay as the forms use them, so nothing on their side has to change.

A test should pin down that no TwoLetterISORegionName occurs twice in the result, that each has length 2, and that every two-letter code among the specific cultures is present. It should also check that neighbouring entries are in current-culture order by name with the code deciding ties, and that the display name of CurrentRegionInfo is found when its code is in the list. The native-name and equal-name cases depend on platform data, so these general properties are a safer check than fixed country names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -28,29 +29,51 @@
         }
 
         /// <summary>
-        /// Every country of the specific cultures once, sorted by display name; regions that are
-        /// not countries (codes like 029 for the Caribbean) are left out.
+        /// Every country of the specific cultures once per two-letter ISO code, sorted by display
+        /// name and then by code; regions that are not countries (codes like 029 for the
+        /// Caribbean) are left out. The country of CurrentRegionInfo has the display name given
+        /// there, so that it can be found in the list by that name.
         /// </summary>
         public static CountryInformation[] GetCountriesToDisplay()
         {
-            SortedDictionary<string, CountryInformation> countries = new SortedDictionary<string, CountryInformation>();
+            RegionInfo currentRegionInfo = CurrentRegionInfo;
+            Dictionary<string, CountryInformation> countries = new Dictionary<string, CountryInformation>();
             foreach (CultureInfo cultureInfo in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
             {
                 RegionInfo regionInfo = new RegionInfo(cultureInfo.Name);
-                if (regionInfo.TwoLetterISORegionName.Length == 2 && !countries.ContainsKey(regionInfo.DisplayName))
+                string code = regionInfo.TwoLetterISORegionName;
+                if (code.Length == 2 && !countries.ContainsKey(code))
                 {
-                    countries.Add(regionInfo.DisplayName,
+                    // The cultures of one country may name it differently; for the user's own
+                    // country the name of the current region counts.
+                    bool isCurrentRegion = code == currentRegionInfo.TwoLetterISORegionName;
+                    countries.Add(code,
                         new CountryInformation
                         {
-                            DisplayName = regionInfo.DisplayName,
-                            TwoLetterISORegionName = regionInfo.TwoLetterISORegionName
+                            DisplayName = isCurrentRegion ? currentRegionInfo.DisplayName : regionInfo.DisplayName,
+                            TwoLetterISORegionName = code
                         });
                 }
             }
 
             CountryInformation[] countryInformationArray = new CountryInformation[countries.Count];
             countries.Values.CopyTo(countryInformationArray, 0);
+            Array.Sort(countryInformationArray, CompareCountries);
             return countryInformationArray;
+        }
+
+        /// <summary>
+        /// Orders countries by display name in the current culture, equal names by ISO code.
+        /// </summary>
+        private static int CompareCountries(CountryInformation x, CountryInformation y)
+        {
+            int result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCulture);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.TwoLetterISORegionName, y.TwoLetterISORegionName);
+            }
+
+            return result;
         }
 
         /// <summary>
